FirmwareByteCommandData can be instantiated directly, bypassing Create, which yields a command pair with both ids at 0 and no converter. Such a half-built object looks usable but isn't. Code outside the class should only obtain instances carrying the ids and converter it supplied.

FirmwareByteCommandData<T> has a static Create that takes a getter id, a setter id and a converter, and fills them in through an object initializer. The class declares no constructor, so C# supplies a public parameterless one. The comment in Create already admits the consequence: new() from outside compiles and leaves both ids at 0 and Converter null. Nothing marks that object as incomplete, so the mistake would only surface later, when something uses the ids or the converter.

I want the class to have one private constructor that takes all three values, with Create passing its arguments straight to it. Declaring any constructor removes the implicit public one, so the gap closes at compile time instead of needing a runtime check. A private parameterless constructor would close it too, but would keep the values as optional initializer entries inside the class; with parameters, leaving one out doesn't compile there either. Making the constructor public would also work, but it would give callers a second way to do what Create does. The comment in Create stops being true, so it goes.

Today new FirmwareByteCommandData<ushort>() gives Getter 0, Setter 0 and a null Converter; afterwards that expression is a compile error outside the class. Create(16, 17, converter) gives Getter 16, Setter 17 and that same converter both before and after. Create(16, 17, null) still returns an object with a null Converter, because I am not adding validation: passing null explicitly is a different matter from forgetting the values altogether.

The restriction is visible to other code: outside classes can no longer derive from this type, it no longer satisfies a new() constraint, and creating it by reflection through a public parameterless constructor fails. I doubt anything relies on that, but a full build and a search for reflective creation should confirm it. The driver code constructs the non-generic FirmwareCommandData, which is unaffected. A test should pin that Create hands back the three values it was given, and that the type exposes no public constructor.

@@ -92,18 +92,23 @@
         }
 
         /// <summary>
+        /// Initializes the command data with both command ids and the converter.
+        /// </summary>
+        private FirmwareByteCommandData(ushort getter, ushort setter, IByteConverter<T> converter)
+        {
+            // Private, so that other code only gets an instance from Create. None of the
+            // values is checked.
+            Getter = getter;
+            Setter = setter;
+            Converter = converter;
+        }
+
+        /// <summary>
         /// Creates a new instance of the class <see cref="FirmwareByteCommandData"/>
         /// </summary>
         public static FirmwareByteCommandData<T> Create(ushort getter, ushort setter, IByteConverter<T> converter)
         {
-            // No constructor is declared, so new() outside Create also compiles and leaves both
-            // ids at 0 and Converter null.
-            return new FirmwareByteCommandData<T>()
-            {
-                Getter = getter,
-                Setter = setter,
-                Converter = converter,
-            };
+            return new FirmwareByteCommandData<T>(getter, setter, converter);
         }
     }
 }
